When the value stored for a CharacterSoundTrigger's CharacterID turns out not to be one, loading stops with a bare runtime cast error, or a null reference error if nothing was stored and the type cannot hold null. Neither says which trigger was being read or where in the content the bad value sits, so a damaged or out-of-step content file is slow to track down. Such a load should always fail with an InvalidCastException that names the trigger type, what was found and, where the stream allows it, the position. Content that loads today must keep loading identically, and the stored format must not change.

Read fills the base fields through base.Read, then takes whatever BinaryContentManager.Singleton.Read returns and casts it straight to CharacterID in the same statement that assigns the property. The comment above it admits that the cast fails when the stored object is something else. That failure is the natural place where content that has drifted out of step shows itself, because the nested value's type is decided by the data rather than by this class.

The trouble is how little the failure says. The runtime's cast error knows nothing about triggers or streams, so it cannot say that a CharacterSoundTrigger was being loaded or how far into the content the reader had got. A stored null is worse: if CharacterID is a value type, unboxing null raises a NullReferenceException, which looks like a programming slip rather than bad data. If it is a reference type, null passes the cast and is assigned. I can't tell from these lines which kind it is, so the new code has to be right for both.

The obvious shape is to test the stored object with the is operator and throw when the test fails. I am avoiding that, because it is not quite the same check as the cast. If CharacterID is an enum, a boxed integer of its underlying type can be unboxed to it successfully, while is answers false, and content that loads today would be rejected. Keeping the cast as the check, and catching only its InvalidCastException, leaves the set of accepted values as it stands. Null gets its own branch, taken only when typeof(CharacterID).IsValueType is true, so a null that a reference type accepts now is still accepted.

I keep InvalidCastException as the exception type instead of moving to InvalidDataException. A caller that already catches the cast failure goes on catching it, and the original exception travels along as the inner one. The single visible shift in type is the null case, which moves from NullReferenceException to InvalidCastException, so that both forms of bad value fail alike. The try block surrounds the cast alone. The nested read sits outside it, so an error raised inside BinaryContentManager passes through untouched and is not relabelled as a mismatch here.

The position has to be captured before the nested read, since afterwards the stream has moved past the value and the number would point at whatever follows. Not every stream can report one; a decompressing stream typically cannot seek, and asking for Position there throws. I therefore check CanSeek first and leave the position out of the message when it is false. The trigger name comes from the object being filled and not from a fixed string, so a derived trigger read through this class is reported under its own type.

Take a seekable stream where the nested value starts at position 412 and comes back as a string. Today the cast throws with only the runtime's generic text. With the new lines the message reads that, for Paris.Game.Triggers.CharacterSoundTrigger, Paris.Game.Data.CharacterID was expected after the SoundTrigger fields at stream position 412, but the stored value is of type System.String. With a genuine CharacterID in the same spot, both forms make the same single nested read and assign the same value, so nothing differs for good content.

Tests should pin four things: a proper CharacterID round-trips; a stored string raises InvalidCastException whose message holds the trigger type, System.String and the starting position, with the original exception inside; the same bad value over a non-seekable stream raises the same type without a position; and a stored null either loads or fails as the kind of CharacterID dictates. The bytes consumed stay as they are, so VERSION has no reason to move. The summary at the top of the file should mention the failure, since it already describes how the ID is read.

@@ -3,6 +3,8 @@
  * Read and Write pass that ID through BinaryContentManager instead of writing raw values, so its
  * encoding belongs to whichever read-writer handles CharacterID. GetDependencies adds this class's
  * type name to the base list.
+ * If the stored value is not a CharacterID, Read throws an InvalidCastException that names the
+ * trigger type, what was found and, on seekable streams, where the value starts.
  */
 namespace ParisSerializer
 {
@@ -11,6 +13,7 @@
     using Paris.Engine.GameObject;
     using Paris.Game.Data;
     using Paris.Game.Triggers;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -37,9 +40,8 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Triggers.CharacterSoundTrigger data_obj = (Paris.Game.Triggers.CharacterSoundTrigger)obj;
-            // The nested read consumes exactly what Save wrote in Write, and the cast fails if the
-            // stored object is not a CharacterID.
-            data_obj.CharacterID = (Paris.Game.Data.CharacterID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            // The nested read consumes exactly what Save wrote in Write.
+            data_obj.CharacterID = ReadCharacterID(reader, data_obj);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -58,5 +60,38 @@
             result.Add(typeof(CharacterSoundTriggerReadWriter).AssemblyQualifiedName);
             return result;
         }
+
+        // The cast itself is the check, so every stored value it accepts is loaded. An "is" test
+        // would be stricter for some boxed values.
+        private static Paris.Game.Data.CharacterID ReadCharacterID(BinaryReader reader, object owner)
+        {
+            // Taken before the nested read, which moves the stream past the value.
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+            object stored = Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            if (stored == null && typeof(Paris.Game.Data.CharacterID).IsValueType)
+            {
+                throw CharacterIDMismatch(owner, stored, start, null);
+            }
+            try
+            {
+                return (Paris.Game.Data.CharacterID)stored;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CharacterIDMismatch(owner, stored, start, e);
+            }
+        }
+
+        private static InvalidCastException CharacterIDMismatch(object owner, object stored, long start, Exception inner)
+        {
+            string message = string.Format(
+                "{0}: expected {1} after the SoundTrigger fields{2}, but the stored value is {3}.",
+                owner.GetType().FullName,
+                typeof(Paris.Game.Data.CharacterID).FullName,
+                start >= 0 ? " at stream position " + start : "",
+                stored == null ? "null" : "of type " + stored.GetType().FullName);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
